In the virtual stock status list, a row whose sonnum is not zero shows no unit relation, yet its quantity columns can still appear as unit-converted text when unit display is requested. The operator then reads a converted amount with nothing on the row to explain it. Such rows should show plain quantities, and rows with a zero sonnum should display as they do today.

The loop in GetResultTable decides several times whether a row's units are usable, and the answers do not agree. For dwgx the condition requires soneNum to be 0, both unit names to be non-empty and decQty to be non-zero. The condition guarding the converted quantities, from zmqty and jj onward, repeats the name and rate tests and adds content and contentUnit, but never looks at soneNum. A row that is refused a unit relation can therefore still have its quantities translated with that same relation.

Take a row with sonnum 3, unit names "box" and "pc", unitrate 12 and qty 30, with UserConfig.DoubleUnit on and ifdisplayunit requested. Today dwgx is the empty string, while zmqty receives whatever StockUtils.Translating returns for 30 at a rate of 12. With the change dwgx is still empty, and zmqty takes the other path, which formats the raw 30 to 4 places. The same row with sonnum 0 passes every test before and after: dwgx still gets its "1" plus unit2 text and zmqty is still translated.

The smallest cure would be to add soneNum == 0 to the last condition. I prefer to work the answer out once per row, in a local hasUnitRelation, because the mismatch comes from writing nearly the same test out by hand in several places. The inner test before the fzsl2 division already sits in an else, which by its place handles the zero-sonnum rows, so using the flag there should change no result; it only stops that copy from drifting. I keep content and contentUnit out of the flag, since they are about what the operator and the configuration ask for, not about the row, and dwgx does not depend on them today.

The edge cases around the rate stay put. A DBNull unitrate still counts as 1, so such a row with both names and a zero sonnum keeps its relation. An explicit zero rate makes the flag false, which still protects the division. Rows missing either unit name already fail the quantity condition, so nothing moves for them. With either setting off, every row already goes to the formatted path, so the difference appears only when both are on. The comments that describe the rate checks and the conversion rule have to follow the new wording. VirtualStockStausLineService builds this same data source from its PageParams, so its rows follow the corrected rule as well, which I think is what is wanted there too.

A test should feed GetResultTable a small table with both settings on and compare two rows that differ only in sonnum, 0 and 3. It should pin that the first has a dwgx text and translated quantities, and that the second has an empty dwgx and plain quantities in all the display columns, not just zmqty. A third row with sonnum 0 and unitrate 0 is worth having, to pin that it gets no relation and does not fail on the division.

@@ -199,16 +199,21 @@
                 unitName = row["unitname"].ToString();
                 soneNum = Convert.ToDecimal(row["sonnum"]);
                 // A missing unitrate counts as 1, so only an explicit zero rate fails the rate
-                // checks below; those checks also keep the division by the rate from hitting zero.
+                // check below; that check also keeps the division by the rate from hitting zero.
                 if (row["unitrate"] is DBNull)
                     decQty = 1;
                 else
                     decQty = Convert.ToDecimal(row["unitrate"]);
 
-                // The unit relation is shown only when sonnum is zero, both unit names exist and
-                // the rate is non-zero. It is built as "1", unit2, "=", the rate formatted to 4
-                // places and the base unit name.
-                if (soneNum == 0 && unitName != "" && baseUnitName != "" && decQty != 0)
+                // A row has a usable unit relation only when sonnum is zero, both unit names exist
+                // and the rate is non-zero. The relation text, the secondary quantities and the
+                // converted display quantities all depend on this one answer, so a row never shows
+                // converted text without the relation that explains it.
+                bool hasUnitRelation = soneNum == 0 && unitName != "" && baseUnitName != "" && decQty != 0;
+
+                // The relation is built as "1", unit2, "=", the rate formatted to 4 places and the
+                // base unit name.
+                if (hasUnitRelation)
                     row["dwgx"] = "1" + row["unit2"] + "=" + AppUtils.FormatNumberZeroQty(decQty,4) + baseUnitName;
                 else
                     row["dwgx"] = "";
@@ -221,7 +226,7 @@
                 }
                 else
                 {
-                    if (unitName != "" && baseUnitName != "" && decQty != 0)
+                    if (hasUnitRelation)
                     {
                         // fzsl2 divides qty by the rate: qty 30 with rate 12 gives 2.5 before
                         // formatting, followed by unitName. fzsl1 holds StockUtils.Translating's
@@ -238,10 +243,11 @@
 
                 #region 转换数量,如果不需要显示辅单位数量，将数量转换为整数。
 
-                // Unit-converted text is used only when both unit names exist, the rate is
-                // non-zero, UserConfig.DoubleUnit is on and ifdisplayunit was requested; in every
-                // other case each display column gets its raw value formatted to 4 places.
-                if (unitName != "" && baseUnitName != "" && decQty != 0 && content != false && contentUnit)
+                // Unit-converted text is used only when the row has a usable unit relation,
+                // UserConfig.DoubleUnit is on and ifdisplayunit was requested; in every other
+                // case, rows with a non-zero sonnum included, each display column gets its raw
+                // value formatted to 4 places.
+                if (hasUnitRelation && content != false && contentUnit)
                 {
                     row["zmqty"] = StockUtils.Translating(Convert.ToDecimal(row["qty"]), decQty, baseUnitName, unitName);
                     row["jj"] = StockUtils.Translating(Convert.ToDecimal(row["borrowqty"]), decQty, baseUnitName, unitName);
